Collecting stock codes on this page is slow when there are many of them. The scanner closes after the first code it reads, so every item needs another press of the scan button and another wait for the camera. Please offer a second way to scan, next to the existing one, where the camera stays open and the user presents codes one after another. Each code must pass the same checks as today. A code held in view must not be judged over and over, and the user should see how many codes were added and how many were not. Whatever is typed in the code field should survive this. The current scan button keeps working as it does.

The scan button's handler builds a ZXingScannerPage, pushes it, and on the first result sets IsScanning to false and calls Navigation.PopAsync. One press of the button therefore yields exactly one code. For a page whose purpose is to gather many codes before saving, that is the slowest part: ten items mean ten pushes, ten camera starts and ten pops.

The scanner page itself does not force this. Its OnScanResult event can be raised again for later frames as long as scanning is left on, which is why the present handler has to switch it off explicitly. So what I need is a second handler that leaves it on, together with some discipline about which results it acts on.

I keep the existing button exactly as it is and offer the new mode beside it. Someone who needs a single code benefits from the scanner closing by itself, and turning that button into a continuous one would cost them an extra step back. The entry point is a toolbar item created in the constructor after InitializeComponent, so the layout stays untouched. The page is opened with Navigation.PushAsync from the step before it, so a navigation bar is probably there to carry the item; whether the layout hides that bar still has to be checked.

Both modes must read the same kind of code, so the scanning options move into one small method that both handlers call. QR_CODE stays the only accepted format and TryHarder stays true. Keeping two copies would invite one of them to drift.

Every code should go through CheckQrCode, because that is where the local duplicate check and the server's answer decide what is accepted. At present it returns a bare Task, so a caller cannot tell whether the code ended up in the collection. I let it return a Task of bool that is true only after vBarcodes.Items.Add has run. A caller that merely awaits it still compiles and behaves the same, since the result can be ignored.

Repeated reads are the main difficulty. A QR code held in front of the camera is probably decoded again about every second, and without protection the second read of an accepted code would go straight into the duplicate check and be turned down. I keep a dictionary from code to the time it was last seen, local to one scanner visit. A read within three seconds of the last sighting is ignored and renews the sighting, so a code that simply stays in view stays quiet however long it is held.

I considered remembering only the last code, which is simpler. It falls apart when two labels sit side by side and the decoder alternates between them, because each read then looks new. I also considered ignoring every code already judged during the visit, but that would block a retry after a failed request, which the page treats as an invalid code. With the time window, taking the code away for more than three seconds and presenting it again gives it a fresh check.

The second difficulty is overlap. The check awaits the server, and frames keep arriving meanwhile. A flag marks a check in progress, and any other code read during it is dropped without being recorded, so it is picked up by a later frame if it is still in view. Recording it at that point would be a mistake: it would then count as recently seen and never be checked. When the check ends I stamp the code with the current time, so that a slow request does not use up its quiet period.

All of that state is touched only inside Device.BeginInvokeOnMainThread. The event may arrive on another thread, but the dictionary, the flag and the counters are read and written on the main thread alone, so no lock is needed. The flag is set before the first await, so two queued results cannot both slip past it.

The user cannot see the list while the camera is open, so some feedback has to live on the scanner page. I use its Title, which starts as "0 added, 0 not added" and changes after each check. It is an ordinary page property and needs no custom overlay. The second figure covers everything that was not accepted, including duplicates and codes already in stock, whose messages still appear as they do now.

One existing behaviour gets in the way. The two invalid-code branches set txtQrCode.Text to an empty string unconditionally, which is right while the rejected code came from that field. A code from the new mode never enters it. With "B7" typed in the field and an unknown "X9" scanned, the present lines would wipe "B7". I clear the field only when it equals the rejected code, so "B7" stays, while a typed "X9" that is refused is still cleared. The one other visible effect is that text changed while the request is running is no longer lost.

As a worked example, take two codes, "A1" unused and "A2" already in stock. Today that takes two presses and two scanner visits. In the new mode "A1" is read, accepted, and the title becomes "1 added, 0 not added". A second read of "A1" one second later falls inside the window and does nothing. Then "A2" is read, the message about it being in stock is shown, and the title becomes "1 added, 1 not added". Going back ends the visit with "A1" in the collection.

If the user goes back while a check is still running, the check completes and an accepted code is still added, which seems right because the code was really presented. An empty result is ignored. I add no new handling for an exception from the request: it leaves the handler in the same way as it does for a typed code. How the loading page and the toasts look over the camera still has to be tried on a device.

A test should pin down that two different codes raised on one scanner page both reach the collection without the page closing, that the same code raised twice in quick succession leads to one request, and that a code raised during a running check is accepted when raised again afterwards. It should also confirm that a rejected scan leaves other typed text alone, that a rejected typed code is still cleared, and that the original button still closes the scanner after one result.

@@ -6,6 +6,8 @@
  * the list and updates the Save button whenever that collection changes. btnSave_Clicked turns
  * each collected code into a StockModel tied to the order data given to the constructor, sends
  * them in one request and offers where to go next.
+ * Scanning comes in two forms: btnScan_Clicked reads one code and closes the scanner, while
+ * btnScanSeveral_Clicked keeps it open and checks one code after another until the user goes back.
  */
 using Tellenex.Xam.Dialogs;
 using LanneVan.CustomControls;
@@ -37,12 +39,24 @@
         /// removing items here changes what the list shows.
         /// </summary>
         private BarcodesModelView vBarcodes = new BarcodesModelView(false);
+
+        /// <summary>
+        /// While several codes are scanned in a row, a code read again within this time of its last
+        /// sighting counts as still being held in front of the camera and is ignored.
+        /// </summary>
+        private static readonly TimeSpan RepeatScanWindow = TimeSpan.FromSeconds(3);
       
         public StockAddItemFromProduct(InvestingOrderProductsModel itemData)
         {
             OrderProductData = itemData;            
             InitializeComponent();
             lstBarCodes.BindingContext = vBarcodes;
+
+            // Sits next to the Scan button as a second way to scan; the button itself still reads a
+            // single code.
+            var scanSeveralItem = new ToolbarItem { Text = "Scan several" };
+            scanSeveralItem.Clicked += btnScanSeveral_Clicked;
+            ToolbarItems.Add(scanSeveralItem);
         }
 
         protected async override void OnAppearing()
@@ -59,17 +73,24 @@
 
 
 
-        private async void btnScan_Clicked(object s, EventArgs e)
+        /// <summary>
+        /// Builds the scanner settings shared by both ways of scanning.
+        /// </summary>
+        private MobileBarcodeScanningOptions CreateScanOptions()
         {
             var format = BarcodeFormat.QR_CODE;
             // Only QR codes are accepted; TryHarder asks the decoder to spend more effort on each
             // frame.
-            var options = new MobileBarcodeScanningOptions
+            return new MobileBarcodeScanningOptions
             {
                 PossibleFormats = new List<BarcodeFormat> { format },
                 TryHarder = true
             };
-            var scanPage = new ZXingScannerPage(options);
+        }
+
+        private async void btnScan_Clicked(object s, EventArgs e)
+        {
+            var scanPage = new ZXingScannerPage(CreateScanOptions());
 
             await Navigation.PushAsync(scanPage);
 
@@ -81,7 +102,8 @@
                 var barcode = result.BarcodeFormat.ToString();
                
                 // The result is handled on the main thread, where navigation and control updates
-                // take place.
+                // take place. One result ends the visit here; btnScanSeveral_Clicked is the handler
+                // that keeps the scanner open.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Navigation.PopAsync();
@@ -108,8 +130,85 @@
         }
 
 
-        private async System.Threading.Tasks.Task CheckQrCode(string QRCode)
-        {
+        /// <summary>
+        /// Opens a scanner that stays open between codes. Every code takes the same checks as a
+        /// typed one, and the page title keeps count of the outcomes until the user goes back.
+        /// </summary>
+        private async void btnScanSeveral_Clicked(object sender, EventArgs e)
+        {
+            var scanPage = new ZXingScannerPage(CreateScanOptions());
+
+            // State of this one scanner visit. It is only touched on the main thread, so it needs
+            // no lock.
+            var lastSeen = new Dictionary<string, DateTime>();
+            var isChecking = false;
+            var addedCount = 0;
+            var notAddedCount = 0;
+
+            scanPage.Title = GetScanTitle(addedCount, notAddedCount);
+
+            scanPage.OnScanResult += (result) =>
+            {
+                var code = result.Text;
+
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (string.IsNullOrEmpty(code))
+                    {
+                        return;
+                    }
+
+                    var now = DateTime.UtcNow;
+
+                    // A code that stays in view is read again and again; each sighting renews the
+                    // window, so it stays quiet until it has been taken away for a while.
+                    if (lastSeen.TryGetValue(code, out DateTime seenAt) && now - seenAt < RepeatScanWindow)
+                    {
+                        lastSeen[code] = now;
+                        return;
+                    }
+
+                    // A code read during a running check is dropped without being recorded, so a
+                    // later frame can still pick it up.
+                    if (isChecking)
+                    {
+                        return;
+                    }
+
+                    isChecking = true;
+
+                    if (await CheckQrCode(code))
+                    {
+                        addedCount++;
+                    }
+                    else
+                    {
+                        notAddedCount++;
+                    }
+
+                    scanPage.Title = GetScanTitle(addedCount, notAddedCount);
+
+                    // Stamped after the check, so a slow request does not use up the window.
+                    lastSeen[code] = DateTime.UtcNow;
+                    isChecking = false;
+                });
+            };
+
+            await Navigation.PushAsync(scanPage);
+        }
+
+        private static string GetScanTitle(int addedCount, int notAddedCount)
+        {
+            return addedCount.ToString() + " added, " + notAddedCount.ToString() + " not added";
+        }
+
+        /// <summary>
+        /// Checks one code and adds it to the list when it is accepted. Returns true only when the
+        /// code was added.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> CheckQrCode(string QRCode)
+        {
+            var isAdded = false;
 
             // The local duplicate check comes first, so a code already in the list never reaches
             // the server.
@@ -134,10 +233,11 @@
                         BarcodesModel item = (BarcodesModel)response.ExpectedObject;
                         // Only codes the server reports as existing and unused are added; in this
                         // branch the text field keeps its value, while the invalid-code branches
-                        // below clear it.
+                        // below clear it if it holds the rejected code.
                         if (item.IsUsed == false)
                         {
                             vBarcodes.Items.Add(item);
+                            isAdded = true;
                             refreshBarcodeList();
                         }
                         else
@@ -149,19 +249,29 @@
                     else
                     {
                         await Toast.Show("Invalid QR Code!", false);
-                        txtQrCode.Text = "";
+                        // A code from btnScanSeveral_Clicked never enters the text field, so other
+                        // text in it is left alone.
+                        if (txtQrCode.Text == QRCode)
+                        {
+                            txtQrCode.Text = "";
+                        }
                     }
                 }
                 else
                 {
                     await Toast.Show("Invalid QR Code!", false);
-                    txtQrCode.Text = "";
+                    if (txtQrCode.Text == QRCode)
+                    {
+                        txtQrCode.Text = "";
+                    }
                 }
 
                 //close the loading page on top
                 await activity.Cancel();
 
             }
+
+            return isAdded;
         }
 
         private void refreshBarcodeList()
